An enemy whose model lacks the one configured attachment transform never shows its leader icon, because the icon goes straight back to the pool. Let designers configure alternative attachment points, tried in order of preference, so that leaders with different body types stay recognisable. Icons without alternatives must behave as today.

Attach asks the enemy's TransformFinder for headLabel and nothing else. If that lookup gives null, releaseToPoolAction runs and the method returns, so the leader gets no icon. The comment above headLabel already distinguishes a head position for two-legged enemies from a placement position for machine types, and says the placement position is what to adjust with when the preferred one is absent. One label per icon cannot express that. EnemyWaveSpawner holds a single leaderIconPrefab field, so the same icon settings probably have to serve quite different models.

I add a serialized, ordered array of EnemyTransformId beside headLabel and consult it only while the lookup result is null. Using the root of the enemy as an automatic fallback would be simpler, but it would probably put the icon at the feet of many models, and it would change what existing prefabs do without anyone choosing it. Labels keep the decision with whoever sets up the prefab, and they go through the same FindTransform call as the primary one.

Take an enemy without the headLabel transform but with a body transform whose label is configured as the only alternative. At present attach is null and the icon is released. With the new loop, attach becomes the body transform and the release branch is skipped. If the enemy does have the headLabel transform, the loop condition fails at once and the result is the same as now. The array starts empty, so a prefab that configures nothing also skips the loop and still releases the icon when headLabel is missing.

The order of the array matters, since the first match wins. When every label fails, attach stays null and the existing release path handles it. The header comment and the comment in Attach both say that a missing transform means release, so both need to mention the alternatives. A test should pin down three cases: headLabel wins over an available alternative, the earlier of two available alternatives is used, and the release callback runs once when nothing matches.

@@ -1,8 +1,9 @@
 /*
  * Shows a pooled leader icon above an enemy. AssignPool stores the callback that returns the icon
  * to its pool and hides the icon. AssignTargetEnemy then polls every frame until the enemy reports
- * Started, and Attach binds the PositionConstraint to the transform labelled headLabel, or returns
- * the icon to the pool if that transform is missing. While attached, Update hides the icon while
+ * Started, and Attach binds the PositionConstraint to the transform labelled headLabel, or else to
+ * the first transform found through fallbackLabels, or returns the icon to the pool if none of
+ * them exists. While attached, Update hides the icon while
  * the enemy is frozen. Once the enemy is dead, Update clears the constraint, hides the icon and
  * hands it back to the pool.
  */
@@ -27,6 +28,11 @@
         // モデルの指定した位置から調査して設置する方を優先し、
         // なかった場合に設置位置で調整していく方針をとる
         [SerializeField] private EnemyTransformId headLabel = default;
+
+        // headLabelの位置がモデルに存在しなかった場合に、代わりに使う位置
+        // 先頭から順に探し、最初に見つかったものを使用する
+        // 空の場合は、headLabelのみを探す
+        [SerializeField] private EnemyTransformId[] fallbackLabels = new EnemyTransformId[0];
 
         [SerializeField] private PositionConstraint positionConstraint;
 
@@ -70,8 +76,13 @@
         private void Attach(EnemyBehaviour enemyBehaviour)
         {
             // 指定したTransformを探す
-            // 見つからない場合は返却
+            // 見つからない場合は予備の位置を順に探し、それでもなければ返却
             Transform attach = enemyBehaviour.TransformFinder.FindTransform(headLabel);
+            for (int i = 0; attach == null && i < fallbackLabels.Length; i++)
+            {
+                attach = enemyBehaviour.TransformFinder.FindTransform(fallbackLabels[i]);
+            }
+
             if(attach == null)
             {
                 releaseToPoolAction();
